In the web variant of the file repository, the three reads that take a list of ids (GetDocumentCount, GetProcessedStatus and the GetProcessedDocs overload with archive ids) throw NotImplementedException even when the list is empty. An empty request needs nothing from the server: the count is zero and the result has no entries. A screen or job that happens to have nothing selected should not fail for that. Empty lists should get the matching empty answer. Lists with entries, and null, should keep throwing as they do today, and the comments should describe this correctly.

GetDocumentCount, GetProcessedDocs with archive ids and GetProcessedStatus all have the same body today: a single throw of NotImplementedException. None of them looks at its argument first. That is honest when the list holds ids, because the web variant has no way in these methods to find out what is stored for them. It is wrong when the list holds nothing, because then there is nothing to find out.

The cause is that "this data is not available here" and "no data was asked for" are treated as one case. The three methods differ from a delete or an insert in this respect. A delete of a File always asks for work to be done, so a throw is the right reply. A read over a list of ids is a question about exactly those ids, and when there are none the reply follows from the question alone.

Take GetDocumentCount with a new, empty List<int>. Under the present body it throws NotImplementedException. With the change it returns 0. Given a list holding 7 and 9, it throws today and still throws afterwards, since a real count would have to come from the store and I have nothing to compute it from. Returning 0 there would be a false statement about two real fields.

GetProcessedStatus shows the same with a collection. An empty List<string> leads to the exception today and to a dictionary with zero entries afterwards. A list holding "A-1" throws in both cases. I do not want to return an entry of "A-1" with false, because a caller would read that as a document known to be unprocessed, and might then act on it. Failing loudly remains better than guessing for any id that was really asked about.

There is precedent for a local answer in this type. The header comment already says that one read is answered locally with a new empty dictionary instead of a proxy call. What I am adding is narrower than that, because the empty answer is given only where it is actually correct for the input, and not as a substitute for data that may exist.

One alternative is to forward these three reads to the proxy and have them work for every list. That would be the fuller solution, but it depends on the service offering matching operations, which I would have to check and probably have to add on the server side. Another is to build the answers from single look-ups by archive id. That rests on an assumption about how a found file relates to its processed state, and I am not willing to make it here.

Null needs a deliberate decision. If I only compared Count with zero, a null list would start to raise NullReferenceException where it raises NotImplementedException now. Treating null as empty would be worse, since a missing list is more likely a mistake in the caller than a request for nothing. So the condition requires a list that exists and has no entries, and null falls through to the same throw as before.

The condition is needed three times, once over List<int> and twice over List<string>. I put it in one small private generic helper, HasNoEntries, so that the null decision is written and explained in a single place. Three inline copies would work too, but then a later reader could easily tidy one of them into a plain Count check and bring back the different exception for null without noticing.

The collections have to be new on each call. A shared static empty list would save an allocation, but List<string> and Dictionary<string, bool> are mutable, and a caller may well add to what it receives. With a shared instance those additions would show up in the next caller's supposedly empty answer. An allocation of an empty collection is cheap enough that I see no reason to take that risk.

Several comments become false with this behaviour and have to move with it. The header says processed-document tracking is not available at all, the class summary lists the only members that return without throwing, and the summary above DeleteFile claims that every member from there to the end of the class throws. Each has to mention the empty-list case. Leaving them would mislead the next person who checks what the web variant can do, which is their whole purpose.

For callers the visible difference is limited to empty lists: they get a value in place of an exception. Code that catches NotImplementedException around these calls keeps working, because it simply does not enter the handler for an empty list. It is conceivable that some caller uses an empty list to probe whether the operation is supported, which is unlikely but worth a quick search. I also take an empty field list to mean no fields and not all fields; that reading probably matches the other implementations of IFileRepository and should be confirmed against them.

Tests should pin both sides of the boundary for each of the three methods. An empty list gives 0, an empty List<string> or an empty dictionary; a list with one entry throws NotImplementedException; null throws NotImplementedException and not NullReferenceException. For the two collection results I would also add an item to the first result, call again and check that the second result is still empty. None of the empty-list cases touches WebConnection.Proxy in these methods, so they should need no running service.

@@ -3,8 +3,10 @@
  * id and file field-state reads to WebConnection.Proxy, while most other members throw
  * NotImplementedException. The forwarding calls pass their arguments and results through unchanged
  * and keep no state of their own. One read is answered locally with a new empty dictionary instead
- * of a proxy call. Processed-document tracking, deletion, insertion and training moves are not
- * available through this type.
+ * of a proxy call. The three reads that take a list of ids answer an empty list locally as well,
+ * with zero or a new empty collection, and throw for anything else. Apart from that empty case,
+ * processed-document tracking, deletion, insertion and training moves are not available through
+ * this type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,10 @@
 {
     /// <summary>
     /// Of the interface members, only GetNotTrainableFieldsForVariants, GetFileFieldStates,
-    /// UpdateFile and the one-argument GetFileByArchiveId return without throwing.
+    /// UpdateFile and the one-argument GetFileByArchiveId are served for all arguments.
+    /// GetDocumentCount, GetProcessedStatus and the GetProcessedDocs overload with archive ids
+    /// are served for an empty list only, where the answer does not depend on stored data.
+    /// Every other call throws NotImplementedException.
     /// </summary>
     public class FileRepositoryWeb : RepositoryBase, IFileRepository
     {
@@ -70,7 +75,9 @@
         }
 
         /// <summary>
-        /// From here to the end of the class every member throws NotImplementedException.
+        /// From here to the end of the class the interface members throw NotImplementedException.
+        /// Only GetDocumentCount, GetProcessedStatus and GetProcessedDocs with archive ids differ:
+        /// they return an empty answer when the list they are given has no entries.
         /// </summary>
         public void DeleteFile(File file)
         {
@@ -92,8 +99,17 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns 0 for an empty list, since no document can be counted for fields that were not
+        /// asked for. Any other argument throws, because the real count is not available here.
+        /// </summary>
         public int GetDocumentCount(List<int> learningFieldIds)
         {
+            if (HasNoEntries(learningFieldIds))
+            {
+                return 0;
+            }
+
             throw new NotImplementedException();
         }
 
@@ -131,14 +147,42 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns a new empty list when no archive ids are given, so callers can add to the
+        /// result without affecting later calls. Any other argument throws, because it is not
+        /// known here which of the documents are processed.
+        /// </summary>
         public List<string> GetProcessedDocs(List<string> archiveIds)
         {
-            throw new NotImplementedException();
-        }
-
+            if (HasNoEntries(archiveIds))
+            {
+                return new List<string>();
+            }
+
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Returns a new empty dictionary when no archive ids are given. Any other argument throws
+        /// and is not answered with false, which would wrongly report the documents as unprocessed.
+        /// </summary>
         public Dictionary<string, bool> GetProcessedStatus(List<string> archiveIds)
         {
-            throw new NotImplementedException();
+            if (HasNoEntries(archiveIds))
+            {
+                return new Dictionary<string, bool>();
+            }
+
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// True only for a list that exists and is empty. Null is not treated as empty, so a
+        /// missing list still ends in the NotImplementedException of the calling member.
+        /// </summary>
+        private static bool HasNoEntries<T>(List<T> items)
+        {
+            return items != null && items.Count == 0;
         }
 
         public void InsertDeletedDocument(string archiveId)
